When a voting message on the queue is unusable, the log gives very little to work with. The bare exception does not say whether the text, its messageMap or the receiving handler was at fault, and the message itself is never quoted. A VotingOperation message whose type is neither 0 nor 1 vanishes without a trace, and a type 0 message that parses to nothing is still handed on. Each of these cases should be logged with the failing step, a clear reason and a bounded excerpt of the text, and a null message should not reach the handler. Listening must still survive every failure.

OnListener does everything inside one try block: it deserializes the text, checks messageType, reads messageMap, builds a StartVotingMessage and calls OnMessageRecieved. The catch at the end hands the exception to LogManager.SystemLogger.Error and stops there. That keeps the listener alive, which is right, but a syntax error in the JSON, a missing messageMap and a fault in the handler all arrive at the same place with nothing added to tell them apart.

The dynamic access makes the second worse. Take the text {"messageType":"VotingOperation"}. Today messageModel.messageMap is null, reading type from it throws a runtime binder exception about a null reference, and that is all the log gets. A JSON array or an empty text ends in a similar binder complaint one step earlier, at messageType. None of these mentions the field that is wrong, so I want explicit shape checks ahead of the dynamic reads, each with its own reason.

Two cases are not reported at all. With type "2" under messageMap, neither branch matches and the method returns quietly, so a sender using an unexpected value gets no reaction and leaves no trace. And in the type 0 branch, whatever TryParse puts in its out argument goes straight to OnMessageRecieved. If that is null, the handler receives null and probably fails somewhere far from the cause. TryParse also has its return value dropped here. It is probably a success flag, but the call is bound at run time and I would have to check its contract before depending on it, so I test only the out value, which is typed and certain.

For telling the stages apart I considered splitting the method into a reading part and a dispatching part with a try around each. That separates them cleanly, but it needs a way to say "not for us" as well as "broken", and it moves code that is otherwise fine. A local step string, updated just before each stage, gives the same information with the existing single catch. The shape checks throw FormatException, so they share that one reporting path instead of each logging for itself.

The logger is called here with an exception, and I keep to that form rather than assume an overload taking a message too. The catch therefore wraps the failure in an InvalidOperationException whose message carries the step, the reason and the text, with the caught exception as its inner one, so its type and stack trace are preserved. The visible consequence is that the outermost exception type in the log changes, which matters to anyone filtering the log by type.

With this in place, {"messageType":"VotingOperation"} logs "Queue message failed while reading messageMap: messageMap is missing or is not a JSON object. Text: " followed by the text itself. The same envelope with type "2" logs that messageMap.type is neither 0 nor 1, where today there is silence. An exception from the handler during a type 1 message is labelled "handling a message of type 1", so it no longer looks like bad input.

Quoting the text needs a limit, because a type 0 message may be long and the log should not absorb whole payloads. I cap the excerpt at 200 characters and mark a cut with an ellipsis; a null text, which makes the deserializer throw, is shown as (null). Objects with another messageType stay silent as they are now, since the queue probably carries traffic meant for other listeners. I also leave a type 1 message without topicId alone: nothing here says whether a receiver can do without it, and refusing it might break a working exchange.

Tests should pin down that type 0 and type 1 messages still reach the handler, that a foreign messageType logs nothing, and that an unknown type, a missing messageMap and a null parse result each log once without calling the handler. A throwing handler should produce an entry naming the handling step, with its own exception as the inner one and nothing escaping OnListener. A text of exactly 200 characters should appear whole, and one of 201 should be cut.

@@ -9,6 +9,7 @@
 using milefen.Court.Client.Service.Entity;
 using milefen.Court.Client.Service.MQ;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace milefen.Court.Client.Service.MQ
@@ -18,19 +19,32 @@
     /// </summary>
     public class StartVoteMessageProcesser : MessageProcesserBase<StartVotingMessage>
     {
+        // Longest part of a message text that is quoted in an error log entry.
+        private const int MaxLoggedTextLength = 200;
+
         protected override void OnListener(string message)
         {
+            // Names the work in progress, so that the catch below can say what failed.
+            var step = "reading the message text";
             try
             {
                 dynamic messageModel = JsonConvert.DeserializeObject(message);
+                if (!(messageModel is JObject))
+                    throw new FormatException("The message text is not a JSON object.");
                 // 收到启动投票消息
                 if (messageModel.messageType == "VotingOperation")
                 {
+                    step = "reading messageMap";
+                    if (!(messageModel.messageMap is JObject))
+                        throw new FormatException("messageMap is missing or is not a JSON object.");
                     if (messageModel.messageMap.type == "0")
                     {
                         var startVoteMsg = new StartVotingMessage();
                         // TryParse fills startVoteMsg from the whole messageMap object.
                         StartVotingMessage.TryParse(messageModel.messageMap, out startVoteMsg);
+                        if (startVoteMsg == null)
+                            throw new FormatException("messageMap of type 0 could not be parsed.");
+                        step = "handling a message of type 0";
                         OnMessageRecieved(startVoteMsg);
                     }
                     else if (messageModel.messageMap.type == "1")
@@ -40,16 +54,36 @@
                         var startVoteMsg = new StartVotingMessage();
                         startVoteMsg.Type = "1";
                         startVoteMsg.TopicId = messageModel.messageMap.topicId;
+                        step = "handling a message of type 1";
                         OnMessageRecieved(startVoteMsg);
+                    }
+                    else
+                    {
+                        throw new FormatException("messageMap.type is neither 0 nor 1.");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one thrown from OnMessageRecieved, is logged here and
-                // not rethrown.
-                LogManager.SystemLogger.Error(ex);
+                // not rethrown. The wrapper adds the failed step and the text; ex is kept as its
+                // inner exception.
+                var error = "Queue message failed while " + step + ": " + ex.Message
+                    + " Text: " + QuoteForLog(message);
+                LogManager.SystemLogger.Error(new InvalidOperationException(error, ex));
             }
+        }
+
+        /// <summary>
+        /// Returns the start of a message text, short enough for a log entry.
+        /// </summary>
+        private static string QuoteForLog(string message)
+        {
+            if (message == null)
+                return "(null)";
+            if (message.Length <= MaxLoggedTextLength)
+                return message;
+            return message.Substring(0, MaxLoggedTextLength) + "...";
         }
 
         public override void Send(StartVotingMessage message)
